When the manager sets a new player id on all sessions, PlayerIDChanged handlers run as soon as the current session is updated, while the others may still hold the old id. A handler that looks at another session can therefore read a stale id. One that adds or clears a session does so while the manager is still going through them, and one that throws leaves the rest with the old id. Handlers should run only once every session has the new id. When the event fires, how often, and its arguments must stay the same, as must setting a single session's PlayerId.

SetPlayerId walks _sessionDictionary and assigns session.PlayerId for each session it finds. That looks like a plain field write, but the PlayerId setter does two jobs: it stores the value, and it raises PlayerIDChanged when a non-empty id is replaced by a different one on the object that is DapiClientV2.Singleton.CurrentSessionObject. So the handlers run inside the foreach, at whatever point the current session happens to come up.

Take two sessions that both hold "100", with the current one visited first, and call SetPlayerId("200"). Under the present lines the first assignment stores "200" and at once raises the event with "200" and "100". While the handlers run, the second session still says "100". If the current session happens to be visited last, the same call gives handlers a consistent picture. What a subscriber sees therefore depends on enumeration order, which nobody should have to reason about.

There are two further consequences. A handler that stores or clears a session writes to the dictionary during its own enumeration. SODictionary probably behaves like the ordinary collections here and throws when the loop asks for its next element, though that still has to be checked. And if a handler throws for any reason, the loop ends early and the sessions after the current one keep the old id for good. The existing comment says the loop changes sessions and not entries, and that holds only as long as no subscriber does otherwise.

This is not a remote path. The sign-in code resets the sessions, adds the new one and then calls SetPlayerId with the current session's id, and the experiment manager subscribes to PlayerIDChanged. I don't know what every handler does, but a change of player is just when one would plausibly look at or rebuild session state.

The cause is that storing the id and announcing it cannot be separated from outside the setter. I want the decision to stay in one place, so I move the store and the condition into an internal method on WellezoUsersession, ReplacePlayerId, which returns whether the event is due and hands back the replaced id. The setter calls it and raises immediately, so assigning PlayerId on one session acts as it does today. SetPlayerId calls it for every session, remembers the answer, and raises once after the loop.

The obvious smaller alternative is to iterate over a copied list of the values. That would stop a handler from disturbing the enumeration, but handlers would still see half-updated sessions, and a throwing handler would still cut the loop short. Another is to update the current session last, but that needs the manager to work out which session is current, duplicating a check the session already makes, and the event would still fire inside the loop. Deferring the event deals with all three problems at once.

The condition itself has to survive the move exactly. The null-or-empty test on the old id still comes first, then the comparison, and only then the look at DapiClientV2.Singleton, so a first assignment never touches the client, as now. An id replaced by null still counts as a change and is announced with null as the new value. Setting "100" over "100" raises nothing, before and after.

The number of events stays the same too. Only the current session can answer true, and if the same object were stored under two keys, its second visit would find the new id already in place and answer false. That is why SetPlayerId only ever sets its flag to true and records the old id in the same branch: a later false must not wipe out an earlier true. The old id needs its own variable next to the flag because every other session also reports an old id, and those are not the ones to announce.

With the new lines, the example gives "200" on both sessions first, and then a single event with "200" and "100", whichever session is visited first. A handler that throws still sends its exception to the caller of SetPlayerId, but by then every session is already updated. A handler that adds or clears sessions no longer runs during the enumeration, and one that calls SetPlayerId again starts a fresh, complete pass. The one thing a subscriber can notice is the later moment of the call. The file's opening comment and the event itself should both state that timing, since subscribers may now rely on it.

A test should store two sessions with the same id, make one of them current, and have the handler record both ids, with the current session placed first and then second. It should also pin down one event per change, none for an unchanged id, a handler that replaces a stored session without an exception, and the immediate event on a direct PlayerId assignment.

@@ -4,7 +4,8 @@
  * written to a string dictionary. WellezoUsersessionManager is a static singleton that stores the
  * sessions in an SODictionary. It returns a non-anonymous session only once that session is no
  * longer new, has been processed and is not gated. Changing a player id raises a static event, but
- * only for the session the API client holds as current.
+ * only for the session the API client holds as current. When the manager changes the id on all
+ * sessions at once, the event follows after the last of them has the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     public static readonly string kZLiveAppId = "zLiveAppId";
     public static readonly string kPlayerId = "playerId";
 
+    /// <summary>
+    /// Raised with the new id and then the old id when the current session's player id is replaced.
+    /// WellezoUsersessionManager.SetPlayerId raises it only after every stored session has the new
+    /// id, so handlers may read, add or clear sessions.
+    /// </summary>
     public static event Action<string, string> PlayerIDChanged;
 
 
@@ -116,6 +122,24 @@
       if (PlayerIDChanged != null)
         PlayerIDChanged(newID, oldID);
     }
+
+    /// <summary>
+    /// Stores the new player id without raising PlayerIDChanged. Returns true when the caller has
+    /// to raise it, and oldID then holds the id that was replaced.
+    /// </summary>
+    internal bool ReplacePlayerId(string newID, out string oldID)
+    {
+      oldID = _playerId;
+      _playerId = newID;
+
+      // The event is due only when a non-empty id is replaced by a different one and this object
+      // is the API client's current session. Setting the first id, or the same id again, calls
+      // for no event.
+      return !String.IsNullOrEmpty(oldID)
+        && newID != oldID
+        && this == DapiClientV2.Singleton.CurrentSessionObject;
+    }
+
     public ZDKSNID SnId
     {
       get { return _snId; }
@@ -157,13 +181,8 @@
       get { return _playerId; }
       set
       {
-        string old = _playerId;
-        _playerId = value;
-
-        // The event fires only when a non-empty id is replaced by a different one and this object
-        // is the API client's current session. Setting the first id, or the same id again, raises
-        // nothing.
-        if (!String.IsNullOrEmpty(old) && value != old && this == DapiClientV2.Singleton.CurrentSessionObject)
+        string old;
+        if (ReplacePlayerId(value, out old))
         {
           // Raise the PlayerIDChanged event AFTER changing _playerId
           RaisePlayerIDChanged(value, old);
@@ -338,15 +357,27 @@
 
     public void SetPlayerId(string playerId)
     {
+      // PlayerIDChanged handlers can read any session and may add or clear entries, so the event
+      // waits until every session has the new id and the iteration is over.
+      bool raiseChanged = false;
+      string oldId = null;
+
       // This changes the sessions, not the dictionary's entries, so it iterates the dictionary
       // directly, and the cast check skips the null values left by ClearSession.
       foreach (KeyValuePair<string, Object> pair in _sessionDictionary)
       {
         WellezoUsersession session = pair.Value as WellezoUsersession;
-        if (session != null)
+        string replacedId;
+        if (session != null && session.ReplacePlayerId(playerId, out replacedId))
         {
-          session.PlayerId = playerId;
+          raiseChanged = true;
+          oldId = replacedId;
         }
+      }
+
+      if (raiseChanged)
+      {
+        WellezoUsersession.RaisePlayerIDChanged(playerId, oldId);
       }
     }
 
